Undo on a photo is all-or-nothing: it throws away every edit at once. Users should be able to revert only the position or only the place descriptions, matching the groups that clearing already offers. They should also be able to tell which of those groups is edited.

A photo keeps two copies of its metadata: `read`, as it was last loaded or saved, and `current`, which the property grid edits. `IsModified` compares the two field by field in one long expression. `Undo()` replaces `current` wholesale with a copy of `read`. `ClearMetadata(position, descriptions)` already splits the fields into two groups: Lat/Lon/Altitude, and Country/CountryCode/State/City/Location. Undo has no such split. A user who looked up good place names but set a wrong position has to discard the names as well, or fix the position by hand.

I add an overload `Undo(bool position, bool descriptions)` that mirrors `ClearMetadata`. It copies the chosen group back from `read` through the same setters that clearing uses. Copying the whole object, as `Undo()` does, cannot work here, because the other group must survive. `Undo()` itself stays as it is, so it still also reverts ExposureTime. I also split `IsModified` into `IsPositionModified` and `AreDescriptionsModified`, so a caller can tell which partial undo would do anything. `IsModified` is then rebuilt from those two plus the ExposureTime comparison. It compares exactly the same nine fields as before, so its result does not change.

Take an example where Lat was edited from 50.1 to 50.2 and City from "Brno" to "Praha". Today `Undo()` gives Lat 50.1 and City "Brno", and `IsModified` is false. With `Undo(true, false)`, Lat returns to 50.1 and City stays "Praha". `IsPositionModified` is then false, while `AreDescriptionsModified` and `IsModified` are true. A later Save writes only the City difference.

Edge cases:
- ExposureTime belongs to neither group, just as in `ClearMetadata`. A partial undo leaves it alone; only the full `Undo()` reverts it.
- `read` is never touched by a partial undo, so Save and a later full Undo behave as before.
- `Undo(false, false)` does nothing.

A test should edit one field in each group, undo one group, and check both flags and the field values.

@@ -83,8 +83,13 @@
         public DateTime? GpxTime { get; set; }
 
         [Browsable(false)]
-        public bool IsModified =>
-            current.Lat != read.Lat || current.Lon != read.Lon || current.Altitude != read.Altitude || current.ExposureTime != read.ExposureTime ||
+        public bool IsModified => IsPositionModified || AreDescriptionsModified || current.ExposureTime != read.ExposureTime;
+
+        [Browsable(false)]
+        public bool IsPositionModified => current.Lat != read.Lat || current.Lon != read.Lon || current.Altitude != read.Altitude;
+
+        [Browsable(false)]
+        public bool AreDescriptionsModified =>
             current.Country != read.Country || current.CountryCode != read.CountryCode || current.State != read.State ||
             current.City != read.City || current.Location != read.Location;
 
@@ -103,6 +108,25 @@
         public void Undo()
         {
             current = read.GetCopy();
+        }
+
+        // goes back to the metadata as read only in the chosen groups, as ClearMetadata clears them
+        public void Undo(bool position, bool descriptions)
+        {
+            if (position)
+            {
+                Lat = read.Lat;
+                Lon = read.Lon;
+                Altitude = read.Altitude;
+            }
+            if (descriptions)
+            {
+                Country = read.Country;
+                CountryCode = read.CountryCode;
+                State = read.State;
+                City = read.City;
+                Location = read.Location;
+            }
         }
 
         public void ClearMetadata(bool position, bool descriptions)
